Once a page has sent a file to the upload handler, there is no way to take it back. If a user attaches the wrong document and removes it from the form before saving, the copy stays in the token's temporary folder. The handler should let a page send one or more `borrar` values with the same token to withdraw previously uploaded files. The reply should list the names it actually removed in a `borrados` field. Names are cleaned the same way as upload names. Existing uploads and replies must keep working unchanged.

Today the handler checks the session, then the method and the token, and then works on `DocumentosTMP/{token}`. It creates that folder if it is missing, saves every posted file into it, and replies with the token and the list of saved names. Nothing in the request can make it remove a file. The existing comment already says that several uploads with one token add to the same folder. A page that lets the user attach, regret and re-attach therefore piles files into that folder and can never clear one. The page tells its Guardar which names to use, so a stray file probably does no harm there. Still, the folder no longer reflects what the user chose. The only way to start over is a new token, which throws away the files the user did want.

I want the same POST to accept zero or more `borrar` form values. Each value names a file to drop from the token's folder. I read them with `request.Form.GetValues("borrar")`, not `request["borrar"]`. The indexer joins repeated values with commas, and a comma is legal in a file name. `GetValues` returns null when the field is absent, so I fall back to an empty array. A request with no `borrar` then behaves exactly as it does now.

The names to withdraw need the same treatment as the names being saved. The path is cut at the last slash or backslash, and empty, `.` and `..` results are rejected. That logic sits inline in the upload loop today. I move it into a small static helper that returns the bare name, or null when nothing usable is left, and both loops call it. I prefer that to copying the three lines into the new loop, because the two paths must never drift apart. A name the page deletes has to be the same name the upload reported in `archivos`. The helper also treats a null input as empty, which costs nothing. The comments about the browser path and the skipped names move with the code and now say "give null" as well as "are skipped".

Withdrawals run before the uploads, right after `Directory.CreateDirectory(carpeta)`. That order matters when the same name is both withdrawn and uploaded in one request. The old file goes first and the new one is then saved under that name, so the result is what the user last picked. The opposite order would delete the file just uploaded, which nobody wants. For each cleaned name I build the path with `Path.Combine(carpeta, nombre)`. If `File.Exists` is false I skip it silently. Otherwise I call `File.Delete` and add the name to the new `borrados` list. Listing only real removals lets the page tell a withdrawal that happened from a name it had wrong.

The reply gains one property, `borrados`, initialised to an empty list like `archivos`. Every response now carries `"borrados":[]`, including the 401 and 400 answers, since both go through the single JSON write at the end. Callers only read `Success`, `token` and `archivos`, and parse the reply as JSON, so an extra array is harmless to them. The meaning of `archivos` does not change: it still lists only the files saved in this request.

Two examples. Say token `abc` already holds `a.pdf`, and the page posts `token=abc&borrar=a.pdf` with no files. Today the folder is ensured, nothing is saved, and the reply is `Success` true with `archivos` empty, while `a.pdf` stays on disk. With the change, `a.pdf` is deleted and the reply also has `borrados` `["a.pdf"]`. Next, say the page posts `borrar=C:\docs\b.pdf`, `borrar=..` and a file `b.pdf`. Under the new code the first value becomes `b.pdf` and is removed if it exists. `..` gives null and is ignored. The upload then writes the new `b.pdf`, and `archivos` is `["b.pdf"]`.

Other edge cases. A `borrar` that names a file never uploaded under this token gives no error and no entry. The request still succeeds, because the user's intent (that file is gone) holds. Withdrawing through a token whose folder did not exist still creates the empty folder, as any valid request does today. That is harmless, and I keep the one-folder-per-valid-request behaviour rather than branch around it. The session and token checks come before any of this, so a withdrawal without a session or with a malformed token touches nothing.

Besides the two loops and the new property, I update the header comment so it mentions the withdrawals done before saving. I also update the class summary, because it describes the handler's contract to page authors and should document `borrar` and `borrados`. The "Does nothing if the folder exists" comment stays true as written. So does the note that `Success` starts false and `archivos` starts empty.

Tests should cover several cases. Upload `a.pdf`, then post only `borrar=a.pdf` with that token, and check that `borrados` is `["a.pdf"]` and a later Guardar no longer finds it. Post `borrar` for a name never uploaded and expect `Success` true with `borrados` empty. Withdraw and re-upload the same name in one request, and check that the new content remains and the name appears in both lists. Finally, check that the existing upload-only calls still get the same `archivos` as before.

@@ -1,5 +1,6 @@
 /*
- * Checks the session first, then the method and token, and only then touches the disk. Each
+ * Checks the session first, then the method and token, and only then touches the disk: it first
+ * withdraws any names sent as borrar from the token's folder, then saves the uploaded files. Each
  * failure sets a status code and a message and still falls through to the single JSON write at the
  * end.
  */
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Recibe los archivos que una página sube antes de guardar: los deja en DocumentosTMP/{token}/ y contesta
-    /// {Success, Message, token, archivos: [nombres]}. La página manda luego token y nombres a su Guardar.
+    /// {Success, Message, token, archivos: [nombres], borrados: [nombres]}. La página manda luego token y
+    /// nombres a su Guardar. Con uno o varios borrar=nombre retira archivos ya subidos con ese token antes
+    /// de guardar los nuevos; en borrados van sólo los que de verdad existían y se quitaron.
     /// </summary>
     public class Subir : IHttpHandler, IReadOnlySessionState, IRequiresSessionState
     {
@@ -46,14 +49,25 @@
                 // Does nothing if the folder exists, so several uploads with one token add to the
                 // same folder and a repeated name overwrites the earlier file.
                 Directory.CreateDirectory(carpeta);
+                // Withdrawals come first, so a name both withdrawn and uploaded in one request
+                // ends up holding the new file.
+                foreach (string pedido in request.Form.GetValues("borrar") ?? new string[0])
+                {
+                    string nombre = NombreArchivo(pedido);
+                    if (nombre == null)
+                        continue;
+                    string ruta = Path.Combine(carpeta, nombre);
+                    // A name never uploaded under this token is ignored and not listed.
+                    if (!File.Exists(ruta))
+                        continue;
+                    File.Delete(ruta);
+                    response.borrados.Add(nombre);
+                }
                 for (int i = 0; i < request.Files.Count; i++)
                 {
                     HttpPostedFile archivo = request.Files[i];
-                    // Sólo el nombre, sin la ruta que algunos navegadores mandan.
-                    string nombre = archivo.FileName.Substring(archivo.FileName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
-                    // A name such as C:\docs\a.pdf has already been cut to a.pdf; names left
-                    // empty, or equal to . or .., are skipped and not listed.
-                    if (nombre.Length == 0 || nombre == "." || nombre == "..")
+                    string nombre = NombreArchivo(archivo.FileName);
+                    if (nombre == null)
                         continue;
                     archivo.SaveAs(Path.Combine(carpeta, nombre));
                     response.archivos.Add(nombre);
@@ -62,6 +76,20 @@
             }
 
             context.Response.Write(JsonConvert.SerializeObject(response));
+        }
+
+        /// <summary>
+        /// Sólo el nombre, sin la ruta que algunos navegadores mandan; null si no queda un nombre usable.
+        /// </summary>
+        static string NombreArchivo(string recibido)
+        {
+            string completo = recibido ?? "";
+            string nombre = completo.Substring(completo.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            // A name such as C:\docs\a.pdf has already been cut to a.pdf; names left
+            // empty, or equal to . or .., give null and are skipped and not listed.
+            if (nombre.Length == 0 || nombre == "." || nombre == "..")
+                return null;
+            return nombre;
         }
 
         public bool IsReusable
@@ -76,6 +104,8 @@
             public string Message { get; set; }
             public string token { get; set; }
             public List<string> archivos { get; set; } = new List<string>();
+            // Names actually removed from the token's folder in this request.
+            public List<string> borrados { get; set; } = new List<string>();
         }
     }
 }
